The trade password window is harder to follow than its job deserves. The handling of a password-check reply is buried in nested conditions, and the success, failure and short-reply paths repeat the same dialog and closing steps. The Dark theme test is written out separately for the title style, the keyboard icon and the popup keyboard, so these can drift apart. Please simplify this and remove the repetition, so each reply outcome can be read and changed in one place. Users and callers must see no difference: same dialogs, texts, order of steps, request format and theme results.

The window has two areas where the same decision or the same steps are spelled out more than once: the theme checks and the reply handling. Neither gives a wrong result today. The trouble is that a maintainer who wants to alter one outcome has to find every copy and convince themselves that the copies really agree.

The reply handler is the heavier of the two. It checks the group, then the field count, then the account, then the error number, with the last two nested inside the first two. The branch for a reply with fewer than five fields sits at the very bottom, far from the length test that selects it. The success and failure branches each build a DialogWindow with the same arguments, set the same owner and show it modally; only the text differs. The success branch and the short-reply branch then finish with the same three calls: unregister, close, and GrayWindow(false).

I want the handler to read as a sequence of early exits. A message for another group leaves at once, a short reply closes the window and leaves, and a reply for another account leaves untouched. What remains is a plain choice between success and failure. All of this stays inside the existing try, so an exception raised anywhere along the way is still caught and logged by the same catch block.

Two small private methods carry the shared steps. One shows a given text in the owned modal dialog, and the other performs the closing sequence. I keep the failure ending written out in the handler, because it differs in substance: it does not close the window, and it re-enables it after GrayWindow(false). Folding both endings into one method with a boolean would hide that difference behind an argument and make the handler harder to read again.

The order of calls matters and I preserve it. On success the dialog is dismissed first, then the group is unregistered, then the window closes, then GrayWindow(false) runs. On failure the sequence is dialog, unregister, GrayWindow(false), and finally IsEnabled = true. ShowDialog blocks until the dialog is dismissed, so moving it into a method does not let the following steps run early.

One oddity needs care. The handler filters on "ChangeTradePwdResult", yet all three endings unregister "ChangePwdResult". It is tempting to align the names while restructuring, but that is a behaviour change. In the failure path the window is enabled again for another try, and dropping the group it filters on there would probably mean the second reply never arrives. So the existing string stays in both endings, and any rethinking of it belongs to a separate piece of work.

The error text can be simplified too. Today the handler reads the server's message, looks up a resource keyed by the error number, and overwrites the message if the resource is non-empty. I can start from the resource and fall back to field 4 only when the resource is empty, which gives the same string with one variable fewer. That lookup also runs today for error number 0, where its result is never used. Placing it after the success exit means a successful reply no longer performs it, and the user sees the same thing. I am assuming the lookup has no side effect that anyone relies on, which is probably true for a resource read with a default.

Take an account of "A1" and the reply "A1,x,y,0,done". Under the present code the length is 5, the account matches, the error number is "0", and the dialog shows the APPM.k1923 resource, or its default "Trade password success", before the window closes. Under the new code the reply passes the group, length and account exits, reaches the success branch, and shows the same text before the same closing steps. The word "done" is not displayed in either case.

Now take "A1,x,y,3,bad" for the same account. If ChangePwdErrorMsg.3 is empty, both versions show "bad (3)"; if it holds some text, both show that text followed by " (3)". Either way the window ends up enabled and open. A reply of "A1,x,y" has three fields, so both versions close the window without a dialog, and "B2,x,y,0,done" is ignored by both because the account differs.

The theme side is simpler. The title style is assigned under two conditions with identical bodies: postfix "4" with a theme other than "Dark", or any postfix other than "4". Together these say that the style applies unless the postfix is "4" and the theme is Dark, which is what the comment above them already states. The single condition, postfix not "4" or theme not Dark, matches that sentence. With "4" and "Dark" neither version assigns the style; with "4" and another theme, or with a postfix of "2" and "Dark", both assign it.

A single private property can answer whether the Dark theme is active, and the title, the icon and the popup keyboard can all use it. I make it a property and not a field filled in the constructor, because the popup keyboard is built later, on a click, and today it reads MainContent.AppExtendedResources at that moment. A stored value would freeze the theme at construction time, and if the theme can change while the window is open, the keyboard would come out in the wrong colour.

With the property in place, the icon choice shrinks to picking a file name, keyboard_white.png or keyboard.png, with the path and the loading call written once. The local isWhite flag disappears and the property goes straight to the keyboard constructor, so the comment there has to stop mentioning isWhite. The remember flag in the OK handler has the same shape, a default overwritten by an if, and becomes one conditional expression. IsChecked is compared with true as before, so an indeterminate box still yields "0", and the published string keeps its fields and its "[,]" separators.

Nothing public changes. MainContent creates this window with the parameterless constructor, sets m_broker_account and compares it when looking for an existing window, and all of that keeps working as it is. OnFrameworkMessageEx keeps its name and signature, which matters because the message framework probably finds it by that shape. The new members are private, so no other code can come to depend on them.

A test should pin down the four reply shapes: success, failure with and without a resource text, too few fields, and a foreign account. For each it should check the dialog text, whether the window closes, whether it is enabled afterwards, and that GrayWindow(false) is called except for the foreign account. A second failure after a first one deserves its own case, since that is where a careless change to the unregister call would show. For the theme, the combinations of postfix "4" or not with Dark or not cover the condition completely.

@@ -35,6 +35,14 @@
         /// </summary>
         public string m_broker_account = "";
 
+        /// <summary>
+        /// Read on every use, so the popup keyboard follows the theme at the time it is created.
+        /// </summary>
+        private static bool IsDarkTheme
+        {
+            get { return MainContent.AppExtendedResources == "Dark"; }
+        }
+
         public TradePasswordWindow()
         {
             InitializeComponent();
@@ -54,11 +62,7 @@
                 // DialogWindowGrid_2 is applied in every case except postfix "4" with the Dark
                 // theme. So postfix "4" with any other theme, or any other postfix, gets it.
                 // Failures here are ignored and the default style stays.
-                if (MainContent.MainWindowPostfix == "4" && MainContent.AppExtendedResources != "Dark")
-                {
-                    PART_Title.Style = Func.GetResource("DialogWindowGrid_2") as Style;
-                }
-                else if (MainContent.MainWindowPostfix != "4")
+                if (MainContent.MainWindowPostfix != "4" || !IsDarkTheme)
                 {
                     PART_Title.Style = Func.GetResource("DialogWindowGrid_2") as Style;
                 }
@@ -79,14 +83,8 @@
                     img_keyboard0.Visibility = Visibility.Collapsed;
                 }
 
-                if (MainContent.AppExtendedResources == "Dark")
-                {
-                    img_keyboard0.Source = Func.GetImageFromFile(this, Prop.CommonComPath + "Images\\keyboard_white.png", ImageFormat.Png) as ImageSource;
-                }
-                else
-                {
-                    img_keyboard0.Source = Func.GetImageFromFile(this, Prop.CommonComPath + "Images\\keyboard.png", ImageFormat.Png) as ImageSource;
-                }
+                string keyboardImage = IsDarkTheme ? "keyboard_white.png" : "keyboard.png";
+                img_keyboard0.Source = Func.GetImageFromFile(this, Prop.CommonComPath + "Images\\" + keyboardImage, ImageFormat.Png) as ImageSource;
             }
             catch (Exception) { }
 
@@ -138,11 +136,7 @@
             try
             {
 
-                string isRemember = "0";
-                if (checkbox_rememberPwd.IsChecked == true)
-                {
-                    isRemember = "1";
-                }
+                string isRemember = checkbox_rememberPwd.IsChecked == true ? "1" : "0";
 
 
                 Func.SystemLogger(Define.LogStatus.Debug, this, new string[] { "[Btn_ok_Click]" });
@@ -188,65 +182,72 @@
             Func.SystemLogger(Define.LogStatus.Debug, this, new string[] { "[OnFrameworkMessageEx] MsgData=" + MsgData + " Group=" + Group });
             try
             {
-                if (Group.ToString() == "ChangeTradePwdResult")
-                {
-                    string[] strArry = MsgData.ToString().Split(',');
-                    if (strArry.Length >= 5)
-                    {
-                        string broker_account = strArry[0].Trim();
-                        string err_no = strArry[3].Trim();
-                        string err_msg = strArry[4].Trim();
-
-                        if (broker_account != this.m_broker_account)
-                        {
-                            return;
-                        }
-
-                        // A resource keyed by the error number, such as ChangePwdErrorMsg.3,
-                        // replaces the server's message when it exists and is non-empty.
-                        string errMsg = Func.GetResource("ChangePwdErrorMsg." + err_no, "").ToString();
-                        if (errMsg != "")
-                        {
-                            err_msg = errMsg;
-                        }
-
-                        if (err_no == "0")
-                        {
-                            DialogWindow dialog1 = new DialogWindow(36, true);
-                            dialog1.Owner = this;
-                            dialog1.text3.Text = Func.GetResource("APPM.k1923", "Trade password success").ToString();
-                            dialog1.ShowDialog();
-
-                            Func.UnRegisterMessage(this, "ChangePwdResult");
-                            this.Close();
-
-                            MainContent.GrayWindow(false);
-                        }
-                        else
-                        {
-                            DialogWindow dialog1 = new DialogWindow(36, true);
-                            dialog1.Owner = this;
-                            dialog1.text3.Text = err_msg + " (" + err_no + ")";
-                            dialog1.ShowDialog();
-                            Func.UnRegisterMessage(this, "ChangePwdResult");
-                            MainContent.GrayWindow(false);
-                            this.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // A reply for this group with fewer than five fields closes the window
-                        // without a dialog, since the account cannot be checked.
-                        Func.UnRegisterMessage(this, "ChangePwdResult");
-                        this.Close();
-                        MainContent.GrayWindow(false);
-                    }
-                }
-            }
-            catch (Exception excp)
-            {
-                Func.SystemLogger(Define.LogStatus.Error, this, new string[] { excp.Message + Environment.NewLine + excp.StackTrace });
-            }
+                if (Group.ToString() != "ChangeTradePwdResult")
+                {
+                    return;
+                }
+
+                string[] strArry = MsgData.ToString().Split(',');
+                if (strArry.Length < 5)
+                {
+                    // A reply for this group with fewer than five fields closes the window
+                    // without a dialog, since the account cannot be checked.
+                    CloseAfterReply();
+                    return;
+                }
+
+                if (strArry[0].Trim() != this.m_broker_account)
+                {
+                    return;
+                }
+
+                string err_no = strArry[3].Trim();
+                if (err_no == "0")
+                {
+                    ShowReplyDialog(Func.GetResource("APPM.k1923", "Trade password success").ToString());
+                    CloseAfterReply();
+                    return;
+                }
+
+                // A resource keyed by the error number, such as ChangePwdErrorMsg.3,
+                // replaces the server's message when it exists and is non-empty.
+                string err_msg = Func.GetResource("ChangePwdErrorMsg." + err_no, "").ToString();
+                if (err_msg == "")
+                {
+                    err_msg = strArry[4].Trim();
+                }
+
+                ShowReplyDialog(err_msg + " (" + err_no + ")");
+                Func.UnRegisterMessage(this, "ChangePwdResult");
+                MainContent.GrayWindow(false);
+                this.IsEnabled = true;
+            }
+            catch (Exception excp)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new string[] { excp.Message + Environment.NewLine + excp.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a reply in a modal dialog owned by this window and returns once
+        /// the dialog is dismissed.
+        /// </summary>
+        private void ShowReplyDialog(string text)
+        {
+            DialogWindow dialog1 = new DialogWindow(36, true);
+            dialog1.Owner = this;
+            dialog1.text3.Text = text;
+            dialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// Used when no further try follows: after a success and after a reply that is too short.
+        /// </summary>
+        private void CloseAfterReply()
+        {
+            Func.UnRegisterMessage(this, "ChangePwdResult");
+            this.Close();
+            MainContent.GrayWindow(false);
         }
 
         /// <summary>
@@ -261,14 +262,8 @@
             {
                 if (keyboard0 == null)
                 {
-                    bool isWhite = false;
-                    if (MainContent.AppExtendedResources == "Dark")
-                    {
-                        isWhite = true;
-                    }
-
-                    // isWhite follows the Dark theme, matching the icon choice in the constructor.
-                    keyboard0 = new PopupKeyboard.Keyboard(passwordBox, isWhite);
+                    // The keyboard follows the Dark theme, matching the icon choice in the constructor.
+                    keyboard0 = new PopupKeyboard.Keyboard(passwordBox, IsDarkTheme);
                     keyboard0.OnKeyClick += Keyboard0_OnKeyClick;
                 }
                 if (keyboard0.isOpen)
